Long texts, social mails above all, are sent for translation as a single GET request with the whole escaped text in the address. Non-Latin text grows about ninefold when escaped, so a long message can exceed what a server or proxy accepts, and its reader gets no translation. Long texts should be translated in several smaller requests, broken at sentence ends where possible. The caller still gets one complete result, with the line breaks between portions kept, or null if any portion fails. Other waiting messages may be served between portions. Short texts must behave as they do now.

_requestNext puts the whole of item.Content through UnityWebRequest.EscapeURL and formats it into the request address. Nothing there looks at how long the escaped text is. An ASCII letter or digit stays one character, but a Chinese character is three UTF-8 bytes and becomes nine characters. A text of 1000 Chinese characters therefore yields 9000 characters for the text alone. Servers and proxies commonly cap the length of a request line, so such a request is likely to be refused.

Trying another endpoint does not help with this. On failure the class rotates to the next endpoint, and each one is handed the same oversized address. A text that is too long probably fails everywhere and ends with no translation. Both chat messages and social mails come through this class with Application.systemLanguage as the target, and mails are the likelier ones to be long.

I want the queued item to know its own pieces. QueueItem cuts its content when it is constructed, offers the current piece to _requestNext, and collects the translated pieces as replies arrive. Content itself stays whole, which matters because Translate merges a call into a matching queued request and the cache is keyed by the source text. The obvious alternative is to enqueue one QueueItem per piece, but then something else has to gather the results, and merging and caching would work on fragments nobody asked for. Sending the text in a request body would change how the service is called, and I have no grounds for assuming every endpoint takes it.

The limit has to be on escaped size, not on character count, or it would be far too strict for English or far too loose for Chinese. I count one for an ASCII letter or digit, three for any other ASCII character and nine for everything else. That never underestimates: a surrogate pair is four bytes, so twelve escaped characters against the eighteen I count. I set the limit at 4000, a cautious figure of my own and not a documented one. Blanks at the edges of a piece are left out of the count.

Where to cut affects the quality of the translation, since each piece is translated without its neighbours. I cut after the last sentence end or newline that fits, then after the last space, and only then at the limit itself, stepping back one character if that would separate a surrogate pair. A full stop inside a number or an abbreviation counts as a sentence end too. That can occasionally give a poor cut, but only in texts over the limit, and I prefer it to a more elaborate rule.

Take those 1000 Chinese characters with no punctuation. They go out today as one request with 9000 escaped characters. Under the new code 444 characters cost 3996 and the 445th would make 4005, so the pieces are 444, 444 and 112 characters long. If every twentieth character is an ideographic full stop, the cuts move back to it and the pieces are 440, 440 and 120. A short chat line such as "Hello there" makes a single piece equal to the content, so its request is the same as before.

Blanks at a cut need care, because the service may well drop whitespace at the end of a text. The cutter keeps blanks following a cut with the piece before them, and when another piece follows, AddPart trims the end of the translation and puts the source's own blanks back. If a piece ends in "First line." and a newline and the reply is "Erste Zeile.", then "Erste Zeile." and a newline is stored, and the next piece starts on its own line. The last piece, and so the only piece of a short text, is taken exactly as the reply gives it.

RequestComplete takes the item off the queue before it parses the reply, and I keep that order, so a reply that cannot be parsed does not leave the same item stuck at the head. When pieces remain, the item goes back to the end of the queue and the next request is started. That also lets a chat line waiting behind a long mail go out between two of its pieces. While it waits there, an identical call can still join it and receive the whole result.

A failed piece is retried on the other endpoints like any request. That makes the remark about four attempts per item wrong, because the allowance now applies to each piece, so the wording has to follow. If a piece fails everywhere, the item should be dropped with null and the pieces already translated discarded, since half a mail presented as the whole would mislead the reader. Caching happens only once every piece is in, so a fragment is never stored under the full text.

A test should pin that short, empty and blank texts give exactly one piece equal to the input, and that the pieces of a long text joined together give the text back unchanged. It should cover a cut at a sentence end, at a space, and in an unbroken run of surrogate pairs. Beyond the cutter, it should check that a text of three pieces calls back once, with the translations in order, and that a failure on the second piece gives null and leaves nothing in the cache.

@@ -2,8 +2,10 @@
  * Translates text through a list of web translation endpoints, one request at a time, with
  * LangTranslateCacher in front. Translate answers from the cache when it can; otherwise it merges
  * the call into a matching queued request or enqueues a new one. _requestNext sends the head of
- * the queue through a child MyHttpRequest. RequestComplete parses the reply, caches it and
- * notifies the callbacks; on failure it rotates to the next endpoint before giving up.
+ * the queue through a child MyHttpRequest; a long text goes out in several pieces.
+ * RequestComplete parses the reply and requeues the item while pieces are left, otherwise it
+ * caches the whole translation and notifies the callbacks; on failure it rotates to the next
+ * endpoint before giving up.
  * ChatTranslate and SocialMailTranslate are the public entry points and broadcast
  * Translate_Complete.
  */
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// Used instead of TranslateURLs when the device language is Chinese or ChineseSimplified; its
-    /// four entries allow up to four attempts per item.
+    /// four entries allow up to four attempts per piece of an item.
     /// </summary>
     protected static readonly string[] TranslateURLs_cn =
     {
@@ -213,7 +215,7 @@
                     (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese) ? TranslateURLs_cn[tryIndex] : TranslateURLs[tryIndex],
                     Language[(int)item.SrcLang],
                     Language[(int)item.DesLang],
-                    UnityWebRequest.EscapeURL(item.Content)),
+                    UnityWebRequest.EscapeURL(item.CurrentPart)),
             RequestComplete,
             Headers);
         }
@@ -225,6 +227,7 @@
         if (bytes != null)
         {
             tryIndex = 0; 
+            // Taken off before parsing, so a malformed reply cannot block the queue.
             var item = _waitingQueue.Dequeue();
 
             var str = System.Text.Encoding.UTF8.GetString(bytes);
@@ -239,7 +242,14 @@
             {
                 resultBuilder.Append((string)data0[i][0]);
             }
-            string result = resultBuilder.ToString();
+            if (!item.AddPart(resultBuilder.ToString()))
+            {
+                // Pieces are left: back to the end, so other items get their turn in between.
+                _waitingQueue.Enqueue(item);
+                RequestNext();
+                return;
+            }
+            string result = item.Translated;
 
             // Cached under the source text and target code only, so the source language is not
             // part of the key.
@@ -267,7 +277,23 @@
 
     public class QueueItem
     {
+        /// <summary>
+        /// Upper limit for the escaped text of one request, since it travels in the URL.
+        /// </summary>
+        protected const int MaxEscapedLength = 4000;
+
+        protected static readonly char[] SentenceEnds = { '\n', '.', '!', '?', '。', '！', '？' };
+
         protected Action<string> _onComplete;
+
+        /// <summary>
+        /// Pieces of Content still to be translated, in order.
+        /// </summary>
+        protected readonly Queue<string> _parts;
+
+        public string CurrentPart { get { return _parts.Peek(); } }
+
+        public string Translated { get; private set; }
 
         public string Content { get; private set; }
 
@@ -297,7 +323,63 @@
             Content = content;
             DesLang = desLang;
             SrcLang = srcLang;
+            _parts = SplitContent(content);
             OnComplete += completeCall;
+        }
+
+        /// <summary>
+        /// Cuts after the last sentence end that fits the limit, failing that after the last space.
+        /// Blanks at the edges of a piece do not count towards the limit.
+        /// </summary>
+        protected static Queue<string> SplitContent(string content)
+        {
+            var parts = new Queue<string>();
+            int start = 0, first = content.Length - content.TrimStart().Length;
+            do
+            {
+                int end = first;
+                for (int length = 0; end < content.Length; end++)
+                {
+                    // Never less than the escaped size: 3 characters per UTF-8 byte.
+                    char c = content[end];
+                    length += c >= 0x80 ? 9 : char.IsLetterOrDigit(c) ? 1 : 3;
+                    if (length > MaxEscapedLength)
+                    {
+                        break;
+                    }
+                }
+                if (end < content.Length)
+                {
+                    int cut = content.LastIndexOfAny(SentenceEnds, end - 1, end - first);
+                    if (cut < 0)
+                    {
+                        cut = content.LastIndexOf(' ', end - 1, end - first);
+                    }
+                    end = cut >= 0 ? cut + 1 : char.IsLowSurrogate(content[end]) ? end - 1 : end;
+                }
+                while (end < content.Length && char.IsWhiteSpace(content[end]))
+                {
+                    end++;
+                }
+                parts.Enqueue(content.Substring(start, end - start));
+                start = first = end;
+            } while (start < content.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the translation of CurrentPart and moves on; true once no piece is left.
+        /// </summary>
+        public bool AddPart(string translated)
+        {
+            string part = _parts.Dequeue();
+            if (_parts.Count > 0)
+            {
+                // The reply may lack the blanks at the cut, so they come from the source text.
+                translated = translated.TrimEnd() + part.Substring(part.TrimEnd().Length);
+            }
+            Translated += translated;
+            return _parts.Count == 0;
         }
 
         public void Complete(string translated)
